When a visible name shows the spoon counter in front of the status instead of after it, detection loses the spoon settings, and with no saved status message the status can also stay in the name. Both should be recovered whichever comes first, so players keep their settings.

Detection reads the spoon counter once, before the status, and only at the very end of the label. If the status is at the end, that read fails, the status is peeled, and nothing reads the spoons that have just become trailing. The cleanup of repeated masks that follows only tidies the name; it does not record a count or label. The result is therefore a clean name with spoons reported as off.

Take saved base "Ann", saved status "away" in FFD45D with round brackets, and the label "Ann <#70FFBD>[3/5sp]</color> <#FFD45D>(away)</color>". Today the status is read as "away", but livePairHasSpoons stays false. With a second read right after the status, the remainder "Ann <#70FFBD>[3/5sp]</color>" yields count 3 and label "sp", leaving "Ann". I make that read only when a status was found and no spoons have been read yet, so labels with the spoons at the end take the same path as now. Capturing values inside the cleanup is the other option, but exact known suffixes are also removed there without being parsed, so an explicit read beforehand is safer.

The same label with no saved status message needs one more step. The status is accepted only if peeling reaches the saved base, and the candidate there is "Ann <#70FFBD>[3/5sp]</color>", which is not "Ann", so the wrapper is refused. I keep that check first, so a saved base that itself ends in a spoon wrapper still matches, and only then try again with one trailing spoon wrapper taken off a copy. "Ann" then matches and the status is accepted, while value still keeps the spoons for the second read. If the saved base were "Bob", both checks would fail and the text would stay in the name, which protects custom coloured names.

Tests should pin both orders with and without a saved status message, plus the "Bob" refusal. Two stacked status wrappers after the spoons remain outside this: the second read sees a status at the end and finds no spoons. Both the hotkey and style command code call DetectCurrentState, so they should get the recovered values with no change to the call.

@@ -87,7 +87,7 @@
             bool livePairHasSpoons = false;
             int liveSpoonCount = ClampSpoonCount(savedSpoonCount);
             string liveSpoonLabel = savedSpoonText;
-            // Spoons are tried first, so only a spoon wrapper at the very end is recognised. E.g.
+            // Spoons are tried first, so this step sees only a spoon wrapper at the very end. E.g.
             // "Name <#FFD45D>(away)</color> <#70FFBD>[3/5sp]</color>" loses the spoons here and
             // the status next, leaving "Name".
             if (hasLiveName && TryRemoveTrailingSpoons(ref remainder, out int parsedCount, out string parsedLabel))
@@ -105,6 +105,15 @@
                 liveHasStatus = true;
                 liveStatus = parsedStatusMessage;
                 liveStatusHex = parsedStatusColor;
+            }
+
+            // Spoons may also sit in front of the status, where only removing the status exposes
+            // them. Read them now, because the cleanup below discards the values it parses.
+            if (liveHasStatus && !livePairHasSpoons && TryRemoveTrailingSpoons(ref remainder, out parsedCount, out parsedLabel))
+            {
+                livePairHasSpoons = true;
+                liveSpoonCount = parsedCount;
+                liveSpoonLabel = parsedLabel;
             }
 
             // Repair older repeated masks (e.g. two identical orphan status wrappers)
@@ -310,15 +319,23 @@
             string candidateBase = wrapper.Groups["base"].Value;
             statusMessage = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
             // Without a saved status message, a matching wrapper is removed only when peeling it
-            // reaches the saved base. Otherwise it stays part of the name and the parsed text is
-            // discarded.
+            // reaches the saved base, directly or past one spoon wrapper in front of it. Otherwise
+            // it stays part of the name and the parsed text is discarded.
+            string baseBeforeSpoons = candidateBase;
             if (string.IsNullOrWhiteSpace(savedStatusMessage) &&
                 !CanReachSavedBaseByRemovingMatchingStatusWrappers(
                     candidateBase,
                     savedBaseName,
                     statusColor,
                     prefix,
-                    suffix))
+                    suffix) &&
+                !(TryRemoveTrailingSpoons(ref baseBeforeSpoons, out _, out _) &&
+                  CanReachSavedBaseByRemovingMatchingStatusWrappers(
+                      baseBeforeSpoons,
+                      savedBaseName,
+                      statusColor,
+                      prefix,
+                      suffix)))
             {
                 statusMessage = string.Empty;
                 return false;
